Code that measures something in window pixels, such as a raw cursor state, a drag position or a region of the screen, has no supported way to express it in the interface's logical units. Sizes and positions can be converted out to pixels, but the way back exists only for the live mouse and the scissor rectangle. Dividing by the scale is wrong as soon as the interface area has margins. Let callers convert window positions, rectangles and mouse states to logical units, and tell whether a pixel lies on the interface area or in its margins. Existing mouse and scissor results must stay as they are.

The interface is laid out in logical units and drawn in window pixels, and the step between the two is a scale plus an offset. The forward direction is already open to the rest of the program: Interface.cs passes a rectangle through ToPixels, and Commands.cs turns a point into a window position with ToScreen. The opposite direction is where the gap is.

Today the inverse arithmetic stands in two places. GetMouse subtracts the area's Left and Top from the cursor, divides by K and floors. GetScissor does the same with the current draw's mapping, flooring the near edges and ceiling the far ones. Both are tied to one source of input: the first reads Mouse.GetState itself, the second reads the device's scissor rectangle. A caller who holds a pixel position from anywhere else cannot use either.

The tempting shortcut is to divide by the published scale, and it is wrong whenever the area is offset. Take a K of 1.5, a Left of 160 and a Top of 0, with a pixel at (175, 31). Dividing alone puts x at about 116.7. GetMouse, for a cursor at that same pixel, gives (15 / 1.5, 31 / 1.5) floored, which is (10, 20). The two answers differ by more than a hundred units, and the error vanishes when the margins are zero, so it is easy to miss.

So I want one family of conversions named ToLogical, taking a point, a rectangle, an unrounded vector or a whole mouse state. The name says which units come out, and the argument type decides the rounding. I avoid adding overloads to names that exist already, because EngineFixHooks.cs asks for at least one method of this class by its name as a string, and a second method under such a name could probably make that lookup ambiguous.

The arithmetic itself belongs on Map. That struct already carries K, X and Y, which is everything the inverse needs, and both the area's mapping and the current draw's mapping are expressed in it. With Back defined there for the three shapes, GetScissor can hand its rectangle to the mapping it got from Drawing, and the public conversions can do the same with a mapping built from the area. A small Map.Of builds that one, and Drawing starts from it too, so the same three fields are not filled in by hand in two places.

For a point I keep the floor. A logical unit covers a run of pixels, and the question is which unit the pixel falls in. It must also agree with the mouse: if a caller converts a raw cursor position and compares it with GetMouse, the two have to be equal. Flooring after removing the offset also behaves in the left margin, where pixel x 100 in the example gives -60 / 1.5, which is -40, just as the cursor does now.

A rectangle has an extent, so it follows the rule GetScissor uses: near edges down, far edges up. Pixels 176 to 191 in the example become 10.67 and 20.67, so the logical rectangle starts at 10 and is 11 wide. It covers every pixel it was given. The consequence is that converting out and back can grow a rectangle by a unit, which is the price of never cutting into it, and I think covering is the right default for hit areas and redraw regions.

An empty rectangle needs separate care. Under the covering rule, a zero-width rectangle at pixel 176 would run from 10 to 11 and come out one unit wide, so something with no extent would suddenly have some. ToLogical therefore returns a zero-size rectangle at the converted corner when the width or height is not positive. I keep that test out of Map.Back, because GetScissor goes through it and an empty scissor has to read back exactly as it does today.

The vector form exists because whole units are coarse for movement. At a K of 1.5, pixels 175 and 176 both floor to logical 10, so something dragged by whole units would stall and then jump. Unrounded, they are 10 and about 10.67, and the caller decides when to round.

The mouse state form is what GetMouse becomes a call to. Code that reads the XNA state itself, or keeps an earlier one for comparison, can then convert it with the wheel and all five buttons carried over. The one trap is passing in a state that GetMouse has already converted, which would remove the offset twice, so the summary says so plainly.

I have to be careful that sharing does not shift any result. The old cursor expression subtracts two ints and divides by a float; through Map, Left becomes a float before the subtraction. Window coordinates are far below the range where a float stops holding every integer, so the difference and the quotient are the same. The scissor expressions move across unchanged. I leave SetScissor and ToPixels alone, since folding forward conversions together is not needed here and their order of adding and rounding might matter at the edges.

A converted position can still lie outside the interface, negative on one side or past the end on the other, and the caller needs to tell that apart from a real interface position. InArea answers it on the pixels directly, before any rounding. With a Left of 160 and a Width of 1600, pixel 160 is inside, 1759 is inside and 1760 is not. InScreen asks something different: whether a logical cursor is over the window at all, margins included.

InArea also has to answer before any screen size is known. There is no area then, so I return false when screenW is not yet positive. The conversions return their input untouched when the area is an identity, as GetMouse does today. They use the window's mapping alone, not the offsets a screenshot capture or a world draw adds, because a position measured in the window has nothing to do with whatever target is bound at that moment. GetScissor keeps asking Drawing for exactly that reason.

Tests should pin the example numbers: (175, 31) to (10, 20), x 100 to -40, pixels 176 to 191 to a start of 10 and a width of 11, and an empty rectangle staying empty. They should check that the mouse state form agrees with the point form and keeps the wheel and buttons, and that InArea flips between 1759 and 1760. The scissor needs a case with a non-zero offset to show it still reads back as before. Interface.cs could later offer these next to its own ToPixels, but that stands apart from this work.

@@ -3,7 +3,9 @@
  * ScaleRules.Layout computes for the current back buffer size: a scale K plus a Left/Top offset.
  * Layout entry points (Virtual, VirtualWidth/Height, BackgroundSize) shrink sizes into logical
  * units. Drawing entry points (Begin6, Transform, SetScissor) ask Drawing for a Map and scale
- * logical coordinates back to pixels, while GetMouse and GetScissor invert that mapping. The
+ * logical coordinates back to pixels, while GetMouse, GetScissor and ToLogical invert that
+ * mapping through Map.Back. ToLogical and InArea take positions measured in window pixels, so
+ * they use the area's mapping alone, never the offsets of a capture or a world draw. The
  * screen size is cached in screenW/screenH, taken from the device once one has been drawn with and
  * otherwise from the first layout call, so callers read it through Area to refresh it. Backgrounds
  * pass through BackgroundSize and then BackgroundPlace, which share a per-thread flag.
@@ -17,7 +19,8 @@
 
 namespace UnderRailWorks.Internal {
     /// <summary>Maps the game's interface, laid out in a logical grid, onto the window at the
-    /// interface scale: layout sizes, drawing, scissor rectangles and the mouse. At an identity
+    /// interface scale: layout sizes, drawing, scissor rectangles and the mouse. Positions measured
+    /// in window pixels can be turned back into logical units with ToLogical. At an identity
     /// scale nothing here changes anything.</summary>
     public static class UiScaleFix {
         /// <summary>The device last drawn with; until the first draw the screen size comes from the
@@ -61,7 +64,7 @@
             // buffer.
             device = g;
             var a = Area;
-            m = new Map { K = a.K, X = a.Left, Y = a.Top };
+            m = Map.Of(a);
             Vector2 target; float source;
             if (SaveScreenshot.Capturing(g, out target, out source)) {
                 // The capture's source factor scales both K and the shifted offset: with K 2, Left
@@ -193,10 +196,9 @@
             // Mirrors SetScissor: the full target reads back as the logical whole screen, so
             // saving and restoring a scissor round-trips.
             if (r == FullTarget(g)) return Unclipped();
-            // Removes the offset before dividing by K, again flooring near edges and ceiling far
-            // ones, so the logical rect encloses the pixel one.
-            int x = (int)Math.Floor((r.X - m.X) / m.K), y = (int)Math.Floor((r.Y - m.Y) / m.K);
-            return new Rectangle(x, y, (int)Math.Ceiling((r.Right - m.X) / m.K) - x, (int)Math.Ceiling((r.Bottom - m.Y) / m.K) - y);
+            // Any other rect goes back through the current draw's own mapping, which may carry a
+            // capture's or a world draw's offset; the logical rect encloses the pixel one.
+            return m.Back(r);
         }
 
         /// <summary>The real window's size (never the projection target).</summary>
@@ -228,13 +230,51 @@
 
         /// <summary>The mouse state in logical coordinates.</summary>
         public static MouseState GetMouse() {
-            var m = Mouse.GetState();
-            var a = Area;
-            if (Identity(a)) return m;
-            // Floors after removing the offset, so a cursor in the left margin gives a negative x;
-            // the wheel and buttons pass through unchanged.
-            return new MouseState((int)Math.Floor((m.X - a.Left) / a.K), (int)Math.Floor((m.Y - a.Top) / a.K),
-                m.ScrollWheelValue, m.LeftButton, m.MiddleButton, m.RightButton, m.XButton1, m.XButton2);
+            return ToLogical(Mouse.GetState());
+        }
+
+        // ---- Window pixels back to logical units ------------------------------
+
+        /// <summary>A mouse state read straight from the window, in logical coordinates. A state
+        /// from GetMouse is already logical and must not be passed here again.</summary>
+        public static MouseState ToLogical(MouseState window) {
+            var a = Area;
+            if (Identity(a)) return window;
+            // A cursor in the left margin gives a negative x; the wheel and buttons pass through
+            // unchanged.
+            var p = Map.Of(a).Back(new Point(window.X, window.Y));
+            return new MouseState(p.X, p.Y, window.ScrollWheelValue,
+                window.LeftButton, window.MiddleButton, window.RightButton, window.XButton1, window.XButton2);
+        }
+
+        /// <summary>The logical unit a window pixel falls in, by the same rule as the mouse. A pixel
+        /// outside the laid-out area gives a position outside the interface; InArea tells the two
+        /// apart.</summary>
+        public static Point ToLogical(Point pixel) {
+            var a = Area;
+            return Identity(a) ? pixel : Map.Of(a).Back(pixel);
+        }
+
+        /// <summary>The exact logical position of a window position, not rounded to whole units, for
+        /// movement that should follow the cursor smoothly.</summary>
+        public static Vector2 ToLogical(Vector2 pixel) {
+            var a = Area;
+            return Identity(a) ? pixel : Map.Of(a).Back(pixel);
+        }
+
+        /// <summary>The smallest logical rect covering a rect of window pixels. An empty rect stays
+        /// empty.</summary>
+        public static Rectangle ToLogical(Rectangle pixels) {
+            var a = Area;
+            if (Identity(a)) return pixels;
+            var map = Map.Of(a);
+            if (pixels.Width <= 0 || pixels.Height <= 0) {
+                // Rounding the edges apart would give an empty rect an extent: a zero-width one at
+                // pixel 16 and K 1.5 would run from 10 to 11.
+                var corner = map.Back(new Point(pixels.X, pixels.Y));
+                return new Rectangle(corner.X, corner.Y, 0, 0);
+            }
+            return map.Back(pixels);
         }
 
         /// <summary>The window's top-left corner in logical coordinates: the negative of the laid-out
@@ -346,6 +386,30 @@
         /// </summary>
         struct Map {
             public float K, X, Y;
+
+            /// <summary>The mapping of the laid-out area onto the window.</summary>
+            public static Map Of(ScaleRules.Area a) { return new Map { K = a.K, X = a.Left, Y = a.Top }; }
+
+            /// <summary>The logical position of a pixel position, unrounded: the offset is removed
+            /// before dividing by K.</summary>
+            public Vector2 Back(Vector2 p) { return new Vector2((p.X - X) / K, (p.Y - Y) / K); }
+
+            /// <summary>
+            /// The logical unit containing a pixel. Floored rather than truncated, so positions left
+            /// of or above the area count on below zero.
+            /// </summary>
+            public Point Back(Point p) {
+                return new Point((int)Math.Floor((p.X - X) / K), (int)Math.Floor((p.Y - Y) / K));
+            }
+
+            /// <summary>
+            /// Near edges are floored and far edges ceiled, so the logical rect encloses the pixel
+            /// one: pixels 16 to 31 at K 1.5, X 0 give 10 to 21.
+            /// </summary>
+            public Rectangle Back(Rectangle r) {
+                int l = (int)Math.Floor((r.X - X) / K), t = (int)Math.Floor((r.Y - Y) / K);
+                return new Rectangle(l, t, (int)Math.Ceiling((r.Right - X) / K) - l, (int)Math.Ceiling((r.Bottom - Y) / K) - t);
+            }
         }
         public static Point WorldLocationGet(euz world) {
             // Converts the stored position back to logical by subtracting the window origin, the
@@ -363,6 +427,17 @@
 
         public static Point FloorOrigin(euz view) { return new Point(0, 0); }
 
+        /// <summary>True when a window pixel lies on the laid-out interface area, false when it is in
+        /// the margins around it or outside the window.</summary>
+        public static bool InArea(Point pixel) {
+            var a = Area;
+            // There is no area to be on while no screen size is known.
+            if (screenW <= 0) return false;
+            // Tested in pixels, before any rounding to logical units; the far edges are exclusive.
+            return a.Left <= pixel.X && pixel.X < a.Left + a.Width
+                && a.Top <= pixel.Y && pixel.Y < a.Top + a.Height;
+        }
+
         /// <summary>True when the real cursor is over the window.</summary>
         public static bool InScreen(MouseState m) {
             var a = Area;
